Reading a firmware reply can crash the update. A reply that is empty, or so short that its last byte happens to match the checksum, causes an index error instead of reporting a failure. Replies with a wrong header or a length field that disagrees with the bytes received are also accepted. On the sending side, frames are built for block numbers outside 1..Size, oversized or empty blocks, unknown ask codes, and start requests of size zero, and they go to the device.

Malformed replies should count as result 1, and invalid requests should be refused before anything is sent.

A reply is read in one expression. It sums every byte but the last, compares the sum with the last byte, and if they match takes the result from `data[5]`. That works for a well-formed frame of seven bytes or more. For anything shorter it is fragile. An empty array makes `data[data.Length - 1]` read index -1. A short array whose checksum happens to match goes on to read `data[5]`, which does not exist.

Take the three-byte reply {0x05, 0x05, 0x0A}. Today the sum of the first two bytes is 0x0A, which equals the last byte, so the code reads `data[5]` and throws an IndexOutOfRangeException. With the new lines, the length check sees fewer than seven bytes and returns a W_Ack with Result 1. The caller already treats `ack.Result > 0` as failure, so a truncated or noisy read becomes an ordinary failed reply and the update does not die mid-flash. A one-byte reply {0xA5} already gave 1 today, because a sum over zero bytes is 0, and it still gives 1.

I also check the reply's structure, not only its length. The first byte has to be the 0xA5 header. The declared payload length, little-endian in bytes 3 and 4, has to equal `data.Length - 6`. A reply with extra bytes after it usually failed the checksum already, but not always, and a frame that claims one length while carrying another should not be trusted. Every one of these cases maps to result 1. The reply comment already uses 1 for a checksum mismatch, and that is the value the caller retries or aborts on. A new code such as 4 might be something the caller does not handle, and an exception would just bring the crash back.

I keep returning `object` and a W_Ack for every input, null included. A serial read that times out plausibly hands back null, and a null reply is simply another kind of missing reply. The result for well-formed frames is computed exactly as before, so valid replies give the same Result as today.

The building side gets checks against nonsense that the device would only reject later, or misread. BuildBlock accepts any CurrentNum, so 0 or a number past Size goes out and the device answers with result 2, which looks like a transport problem rather than a caller bug. It also accepts a block of any length. The header comment fixes blocks at 512 bytes, and an empty or longer block is clearly wrong. I allow 1 to 512 bytes rather than exactly 512, because the final block of an image may well be sent short, and I do not want to break that. I require 1 ≤ CurrentNum ≤ Size. The caller numbers blocks `i + 1` against `blockCount`, so it stays inside that range. A missing BlockDatas array falls under the same ArgumentException, because it is the same invalid block.

For BuildAsk, AskEnd has meaning only as 0xAA or 0x55, and those are the only two values the caller uses. Anything else is refused. A start request with Size 0 is refused too. The caller fills Size with `(ushort)_binData.Length`, and an image of exactly 65536 bytes would silently become 0. Sending that to a device asked to preset-erase is worse than failing loudly on the PC. An end request with Size 0 is left alone, because I do not know what the device expects there.

The numbers get names next to Header: the two ask codes, the 512-byte block size, and the seven-byte minimum reply (five header bytes, the result byte, the checksum). The file header comment and the W_Ack summary then say that malformed replies read as 1, so neither comment claims that 1 means only a bad checksum. I do not touch the shared Build helper or Sum, and the byte layout on the wire is unchanged. Every frame that could be built before with valid input comes out byte for byte the same.

Tests should pin down a few things. Empty, null, three-byte and six-byte replies all give Result 1 without throwing. A seven-byte reply with a correct checksum and a zero result byte gives 0. The same frame with byte 0 changed and the checksum recomputed gives 1. A frame whose length field says 2 while one payload byte follows gives 1. BuildBlock throws for CurrentNum 0, for CurrentNum = Size + 1, and for 0-byte and 513-byte blocks, and it builds normally for a 512-byte block numbered Size. BuildAsk throws for AskEnd 0x00 and for a start request of Size 0, and it accepts 0x55 with any Size.

@@ -2,6 +2,7 @@
  * Firmware frames: A5 | product id | command | payload length (uint16 LE) | payload | checksum
  * (low byte of the sum of all preceding bytes). 0x30 asks to start (AskEnd 0xAA) or end (0x55)
  * an update, 0x31 carries one 512-byte block; every reply's payload starts with a result byte.
+ * A reply too short to hold that byte, without the header or with a wrong length field reads as 1.
  */
 using System;
 
@@ -23,7 +24,7 @@
         public ushort Size { get; set; }
     }
 
-    /// <summary>Reply: 0 ok, 1 bad checksum, 2 block out of order, 3 nothing held for the request.</summary>
+    /// <summary>Reply: 0 ok, 1 bad checksum or malformed reply, 2 block out of order, 3 nothing held for the request.</summary>
     public class W_Ack
     {
         public byte Result { get; set; }
@@ -32,14 +33,26 @@
     public static class BuildFrame
     {
         private const byte Header = 0xA5, CmdAsk = 0x30, CmdBlock = 0x31;
+        private const byte AskStart = 0xAA, AskFinish = 0x55;
+        private const int BlockSize = 512;
+        // header, product id, command, two length bytes, result byte, checksum
+        private const int MinReply = 7;
 
         public static byte[] BuildAsk(W_Ask ask, byte proId)
         {
+            if (ask.AskEnd != AskStart && ask.AskEnd != AskFinish)
+                throw new ArgumentOutOfRangeException("ask", "AskEnd must be 0xAA (start) or 0x55 (end).");
+            if (ask.AskEnd == AskStart && ask.Size == 0)
+                throw new ArgumentOutOfRangeException("ask", "A start request needs a non-zero Size.");
             return Build(proId, CmdAsk, new byte[] { ask.AskEnd, ask.PresetErase, (byte)ask.Size, (byte)(ask.Size >> 8) });
         }
 
         public static byte[] BuildBlock(W_Block block, byte proId)
         {
+            if (block.BlockDatas == null || block.BlockDatas.Length == 0 || block.BlockDatas.Length > BlockSize)
+                throw new ArgumentException("A block must hold 1 to 512 bytes.", "block");
+            if (block.CurrentNum < 1 || block.CurrentNum > block.Size)
+                throw new ArgumentOutOfRangeException("block", "CurrentNum must lie between 1 and Size.");
             byte[] p = new byte[4 + block.BlockDatas.Length];
             p[0] = (byte)block.CurrentNum;
             p[1] = (byte)(block.CurrentNum >> 8);
@@ -49,9 +62,16 @@
             return Build(proId, CmdBlock, p);
         }
 
-        /// <summary>Reads a reply into a W_Ack; a reply whose checksum does not match counts as result 1.</summary>
+        /// <summary>Reads a reply into a W_Ack; a reply that is missing, too short to hold a result byte,
+        /// does not start with the header, declares a payload length other than the one received,
+        /// or whose checksum does not match counts as result 1.</summary>
         public static object GetFrameMess(byte[] data)
         {
+            if (data == null || data.Length < MinReply || data[0] != Header)
+                return new W_Ack { Result = 1 };
+            int declared = data[3] | (data[4] << 8);
+            if (declared != data.Length - 6)
+                return new W_Ack { Result = 1 };
             return new W_Ack { Result = Sum(data, data.Length - 1) == data[data.Length - 1] ? data[5] : (byte)1 };
         }
 
